The pyramid of community cards only ever reveals the row that was added last. If two packets arrive before the reveal runs, for example when a player rejoins mid-hand and the first and second rows come in together, the earlier row stays hidden for the rest of the hand. The board also stays non-interactive, because input is only re-enabled when the first row itself is the one being revealed. A reveal should catch up on every row filled since the last reveal. A repeated reveal with nothing new should change nothing.

Today the reveal and the fill are linked only through mState, the index of the next packet to fill. AddCards stores a packet and increments mState. ShowCommunityCards then picks a single row by testing mState against 1, 2 and 3 and sets that row's animators to communityShow. The reveal never asks which rows were actually shown before. It assumes that every AddCards is followed by exactly one ShowCommunityCards before the next AddCards.

When that assumption fails, rows get lost. Take Init, HideAll, then AddCards with three flop cards and AddCards with one card, and only then ShowCommunityCards. After the two adds mState is 2. The reveal takes the "mState == 2" branch and sets mAnimatorDeal2 to communityShow. The three slots in Deal1 keep the hide state that HideAll gave them, and nothing later except HighlightWinningCards will touch them again. Only the "mState == 1" branch switches the CanvasGroup back to interactable and raycast-blocking, and that branch was skipped. So the board also stays dead to input for the whole hand, even though two rows are logically on the table. The sprites for Deal1 were set correctly by SetCardSprites, so the cards are there and simply never shown.

The fix needs one more piece of state: how many rows have already been revealed. I add a private counter, mShownRows, which Init and HideAll reset to 0 together with mState. ShowCommunityCards then walks from mShownRows up to, but not including, mState. For each row in that range it sets communityShow, and it raises mShownRows as it goes. The canvas-group unlock moves inside the walk and fires when the row being revealed is row 0. That keeps its current meaning: input comes back when the first row appears, whatever call makes it appear. Since mShownRows only ever moves up to mState and both are reset together, it cannot pass mState.

With the same sequence under the new code, the walk starts at 0 and ends before 2. Row 0 is revealed and unlocks the canvas group, then row 1 is revealed, and mShownRows ends at 2. A later AddCards with the river brings mState to 3. The next reveal then covers only row 2, which is exactly what happens today in the well-behaved case. For the normal one-add-one-show rhythm the result is identical to the current branches.

There is one difference a caller could notice. Today, calling ShowCommunityCards twice after the same AddCards sets communityShow on the newest row a second time. After HighlightWinningCards that second call would even overwrite the highlight and greyed states of that row. With the counter, the second call finds mShownRows equal to mState and does nothing. I think that is the wanted behaviour, and the task states it, but it is a real change. A caller that relied on a repeated reveal to undo highlighting would behave differently. I don't expect one exists, but it is worth checking wherever the reveal is triggered.

I could have patched this more narrowly. I could keep the three if-branches and turn them into cascading conditions such as "mState >= 1 and row 1 not yet shown". That needs one boolean per row and three copies of the same loop. The per-row duplication is already the awkward part of this class. There are three Image arrays, three Animator arrays, three loops in Init, three loops in HideAll, three branches in ShowCommunityCards and three cases in AddCards, all of the same shape. The catch-up walk needs row-indexed access, and mAnimatorList already offers exactly that for HighlightWinningCards. So I make the row lists the single source. Init builds one List of Image arrays, mSprList, alongside mAnimatorList by looping over Deal1, Deal2 and Deal3 in deal order. The six per-row private arrays go away.

The public Deal1, Deal2 and Deal3 fields stay exactly as they are. They are the serialized slots wired up in the scene, and other code or prefabs may rely on those names. Only private fields change, so nothing outside the class is affected. The "quick and dirty" note about the elements matching stays, because it is still true. The comment on mAnimatorList ordering moves to the new loop, and it now covers both lists, since row i of each must line up with entry i of mDealtCards.

AddCards gets the same treatment. Instead of a switch with one case per row, it checks whether mState is a valid row index. It must not be negative, which covers the call before Init, and it must be below mSprList.Count, which covers a fourth call. Invalid calls are logged with the exact message used today and return without storing or advancing. Otherwise it sets the sprites for mSprList[mState] and clears mDealtCards when mState is 0, keeping the current order of sprite update before clear. It then appends the packet and advances. The mState < 0 test comes first, so mSprList is never dereferenced before Init. The existing comments about clearing on the first packet and about invalid calls are merged into one comment above the check, since the case labels they sat on no longer exist.

HideAll loops over mAnimatorList and hides every row. Before Init it would dereference a null list, just as today it dereferences null mAnimatorDeal1, so that edge stays the same. The repeated "set CardState on every animator in a row" loop becomes a small private helper, SetRowState. HideAll and ShowCommunityCards both use it, which keeps the literal "CardState" and the int cast in one place.

ShowCommunityCards before Init is safe. mState is -1 and mShownRows is 0, so the walk condition is false at once and mAnimatorList, which is still null, is never touched. This matches today, where none of the branches match -1. After a logged fourth AddCards, mState stays at 3, so the reveal range is empty once all three rows have been shown.

HighlightWinningCards needs no change. It already indexes mAnimatorList by row, and mAnimatorList keeps the same contents and order. Its comment about slot j of row i existing still holds. I also leave SetCardSprites alone. Its handling of short packets is a separate concern.

I update the documentation on mState so it reads alongside mShownRows. The existing text stays accurate: -1 until Init, 0 after Init or HideAll, and raised only after storing. The new field gets its own short summary saying what it counts and when it resets.

A test should pin down four cases. First, the catch-up: two adds followed by one reveal must leave rows 0 and 1 in communityShow and the canvas group interactable. Second, the normal rhythm: add, show, add, show, add, show must end with every row shown, the same as before. Third, the idempotence: a second reveal with nothing new must leave animator states untouched, including after HighlightWinningCards. Fourth, the reset: HideAll followed by a fresh add and reveal must start again from row 0 and re-enable input.

@@ -16,13 +16,8 @@
     public GameObject[] Deal2;
     public GameObject[] Deal3;
 
-    private Image[] mSprDeal1;
-    private Image[] mSprDeal2;
-    private Image[] mSprDeal3;
-
-    private Animator[] mAnimatorDeal1;
-    private Animator[] mAnimatorDeal2;
-    private Animator[] mAnimatorDeal3;
+    // Row i of this list holds the slot images for packet i, in deal order.
+    private List<Image[]> mSprList;
 
     /// <summary>
     /// This is the index of the next packet to fill. It is -1 until Init and 0 after Init or
@@ -31,6 +26,13 @@
     /// </summary>
     private int mState = -1;
 
+    /// <summary>
+    /// This is the number of rows already revealed by ShowCommunityCards. It is 0 after Init or
+    /// HideAll and never passes mState, so the rows from mShownRows up to mState are the ones
+    /// filled but not yet shown.
+    /// </summary>
+    private int mShownRows = 0;
+
     private List<MpPlayingCard[]> mDealtCards;
     private List<Animator[]> mAnimatorList;
 
@@ -45,6 +47,14 @@
 
     private void Update()
     {
+    }
+
+    private void SetRowState(Animator[] pRow, MpCardState pState)
+    {
+        foreach (Animator a in pRow)
+        {
+            a.SetInteger("CardState", (int)pState);
+        }
     }
 
     /// <summary>
@@ -55,59 +65,40 @@
     public void Init()
     {
         mState = 0; // 0 = DEAL1, 1 = DEAL2s, 2 = DEAL3
+        mShownRows = 0;
 
         //quick and dirty version... elements MUST match each other in XML file
-        mSprDeal1 = new Image[ Deal1.Length ];
-        mSprDeal2 = new Image[ Deal2.Length ];
-        mSprDeal3 = new Image[ Deal3.Length ];
-
-        mAnimatorDeal1 = new Animator[ Deal1.Length ];
-        mAnimatorDeal2 = new Animator[ Deal2.Length ];
-        mAnimatorDeal3 = new Animator[ Deal3.Length ];
-
-        for (int i = 0; i < Deal1.Length; i++)
-        {
-            mSprDeal1[i] = Deal1[i].GetComponent<Image>();
-            mAnimatorDeal1[i] = Deal1[i].GetComponent<Animator>();
-        }
-
-        for (int i = 0; i < Deal2.Length; i++)
-        {
-            mSprDeal2[i] = Deal2[i].GetComponent<Image>();
-            mAnimatorDeal2[i] = Deal2[i].GetComponent<Animator>();
-        }
-
-        for (int i = 0; i < Deal3.Length; i++)
-        {
-            mSprDeal3[i] = Deal3[i].GetComponent<Image>();
-            mAnimatorDeal3[i] = Deal3[i].GetComponent<Animator>();
-        }
-
-        // HighlightWinningCards treats row i of this list as the animators for entry i of
-        // mDealtCards, so the order here must match the deal order.
+        GameObject[][] rows = new GameObject[][] { Deal1, Deal2, Deal3 };
+
+        // AddCards, ShowCommunityCards and HighlightWinningCards treat row i of these lists as
+        // the slots for entry i of mDealtCards, so the order here must match the deal order.
+        mSprList = new List<Image[]>();
         mAnimatorList = new List<Animator[]>();
-        mAnimatorList.Add(mAnimatorDeal1);
-        mAnimatorList.Add(mAnimatorDeal2);
-        mAnimatorList.Add(mAnimatorDeal3);
+
+        foreach (GameObject[] row in rows)
+        {
+            Image[] sprites = new Image[ row.Length ];
+            Animator[] animators = new Animator[ row.Length ];
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                sprites[i] = row[i].GetComponent<Image>();
+                animators[i] = row[i].GetComponent<Animator>();
+            }
+
+            mSprList.Add(sprites);
+            mAnimatorList.Add(animators);
+        }
     }
 
     public void HideAll()
     {
         mState = 0; // 0 = DEAL1, 1 = DEAL2s, 2 = DEAL3
-
-        foreach (Animator a in mAnimatorDeal1)
-        {
-            a.SetInteger("CardState", (int)MpCardState.hide);
-        }
-
-        foreach (Animator a in mAnimatorDeal2)
-        {
-            a.SetInteger("CardState", (int)MpCardState.hide);
-        }
-
-        foreach (Animator a in mAnimatorDeal3)
-        {
-            a.SetInteger("CardState", (int)MpCardState.hide);
+        mShownRows = 0;
+
+        foreach (Animator[] row in mAnimatorList)
+        {
+            SetRowState(row, MpCardState.hide);
         }
 
         mCanvasGroup.interactable = false;
@@ -116,59 +107,40 @@
 
     public void ShowCommunityCards()
     {
-        // mState is already one past the packet just added, so state 1 means the first packet is
-        // in. Only this first reveal turns input back on for the canvas group that HideAll
-        // disabled.
-        if (mState == 1) // DEAL1
-        {
-            mCanvasGroup.interactable = true;
-            mCanvasGroup.blocksRaycasts = true;
-
-            foreach (Animator a in mAnimatorDeal1)
-            {
-                a.SetInteger("CardState", (int)MpCardState.communityShow);
-            }        
-        }
-
-        else if (mState == 2) // DEAL2
-        {
-            foreach (Animator a in mAnimatorDeal2)
-            {
-                a.SetInteger("CardState", (int)MpCardState.communityShow);
-            }
-        }
-
-        else if (mState == 3) // DEAL3
-        {
-            foreach (Animator a in mAnimatorDeal3)
-            {
-                a.SetInteger("CardState", (int)MpCardState.communityShow);
-            }
+        // mState counts the rows filled so far and mShownRows the rows revealed so far. Every row
+        // in between is revealed now, so rows from several AddCards calls all appear on one call,
+        // and a call with nothing new changes nothing. Revealing the first row turns input back
+        // on for the canvas group that HideAll disabled.
+        while (mShownRows < mState)
+        {
+            if (mShownRows == 0) // DEAL1
+            {
+                mCanvasGroup.interactable = true;
+                mCanvasGroup.blocksRaycasts = true;
+            }
+
+            SetRowState(mAnimatorList[mShownRows], MpCardState.communityShow);
+            mShownRows++;
         }
     }
 
     public void AddCards(MpPlayingCard[] pCards)
     {
-        switch(mState)
-        {
-            // The first packet of a hand clears the previous hand's recorded cards. The new packet
-            // is appended below, so after three calls the list holds the three packets in deal
-            // order.
-            case 0: // DEAL1
-                SetCardSprites(mSprDeal1, pCards);
-                mDealtCards.Clear();
-                break;
-            case 1: // DEAL2
-                SetCardSprites(mSprDeal2, pCards);
-                break;
-            case 2: // DEAL3
-                SetCardSprites(mSprDeal3, pCards);
-                break;
-            // A fourth call, or a call before Init (state -1), is logged and neither stores the
-            // cards nor advances the state.
-            default:
-                GenLog.LogError(this.GetType().Name + ": AddCards(): Unexpected State: [" + mState + "]");
-                return;
+        // A fourth call, or a call before Init (state -1), is logged and neither stores the
+        // cards nor advances the state.
+        if (mState < 0 || mState >= mSprList.Count)
+        {
+            GenLog.LogError(this.GetType().Name + ": AddCards(): Unexpected State: [" + mState + "]");
+            return;
+        }
+
+        // The first packet of a hand clears the previous hand's recorded cards. The new packet
+        // is appended below, so after three calls the list holds the three packets in deal
+        // order.
+        SetCardSprites(mSprList[mState], pCards);
+        if (mState == 0) // DEAL1
+        {
+            mDealtCards.Clear();
         }
 
         mDealtCards.Add(pCards);
